When a gateway policy update goes to several connections and one of them fails, the run stops there. Connections before the failing one already have the change and those after it never receive it, so the managers are left out of step and the caller must work out which ones were missed. Please add an opt-in ContinueOnError switch that still attempts every remaining connection. Each failure should be reported as an ordinary PowerShell error that says which policy, domain and connection it concerns, and lets a script retry only the failed connections. Behaviour without the switch must stay as it is.

ProcessRecord walks _resolvedServers with a plain foreach and calls ProcessSingleServer for each connection. Nothing around that call catches anything, so the first exception leaves the loop and the method, and the comment above the loop says as much: connections later in the array are not updated for this record, while earlier ones already are. Because the exception escapes ProcessRecord, PowerShell treats it as terminating, and any records still waiting in the pipeline are not processed either.

That matters here because of what is being sent. The same GatewayPolicy body goes to every connection, so the caller's intent is that all of them end up with the same firewall change. One unreachable connection early in the array blocks the change for healthy ones behind it, and nothing is written that tells the caller how far the loop got. The order of the array decides who gets the update, which is an accident and not something the caller chose.

Stopping at the first failure is still a reasonable default, though, and scripts may rely on the exception to halt. So I want an opt-in switch, not a change in the normal path. I name it ContinueOnError, place it beside Server, and leave it without pipeline binding, since it describes the whole invocation and not an individual record. A SwitchParameter that is not supplied reads as false, so existing calls need no adjustment.

The alternative closest to hand is to tell callers to loop over connections themselves and pass one at a time through Server. That works, but it pushes the loop this cmdlet already owns back into every script. Another is to collect failures and throw one aggregate exception at the end of the record. That would reach every connection, yet it would still be terminating, so later piped records would be lost, and the individual failures would be buried one level down. WriteError is the mechanism PowerShell gives for exactly this: a record per failure, with the run carrying on.

I put the decision in an exception filter on the catch. When the switch is off the filter is false, the catch never applies, and the same exception object propagates just as it does from the bare loop, with no rethrow to reason about. The filter also lets PipelineStoppedException through, because that type means the pipeline is being shut down and should never be turned into a connection failure. It probably never arises from the API call itself, but swallowing it would be wrong if it did.

The error record needs to be useful without my assuming anything about the members of IServerConnection. A display name would be nice in the message, but I would have to check which property holds one, so the text gives the position in the array instead, along with GatewayPolicyId, DomainId and the original exception message. The connection object itself becomes the target object. A script can then collect errors with ErrorVariable, read TargetObject from each, and hand those connections back through Server. To get the position I turn the foreach into an indexed for loop; the order of calls stays the same.

Take three connections where the second one throws with the message "timeout", for policy "web" in domain "default". Under the present lines the first is updated, the second throws, the third is never called, and the caller gets only that exception. With the switch on, the first and third are both updated and one error appears: "Updating gateway policy 'web' in domain 'default' failed on connection 2 of 3: timeout". With the switch off, the outcome is identical to the present one. I word the message as a failed update, not as "was not updated", because a timeout does not prove the server ignored the request.

A few edges deserve thought. If every connection fails, the caller gets one error per connection and no exception, which is what the switch asks for. If the caller combines it with ErrorAction Stop, WriteError itself throws at the first failure; that call sits inside the catch block, so the same try does not catch it again and the run ends, which respects the stricter preference. With several piped records, one bad connection can yield an error for each record, so a retry has to pair the connection with its policy; the message carries both ids for that reason.

The descriptive comments need to move with the behaviour. The header should mention the switch, the remark on GatewayPolicy about two connections receiving the update should say that the second is reached only if the first succeeds or the switch is set, and the remark after the API call about success showing as the absence of an exception has to cover the error record as well. The cmdlet still writes no output objects, so OutputType stays correct.

A test should pin the default first: with the second of three connections throwing, the original exception escapes and the third is not called. Then, with ContinueOnError set, it should check that the third is called, that exactly one error is written, that its TargetObject is the second connection and that its Exception is the one thrown. A case with ErrorAction Stop, and one with ContinueOnError explicitly set to false, would cover the remaining branches apart from the PipelineStoppedException one.

@@ -2,7 +2,8 @@
  * Sends a partial update of a gateway policy in a domain to each resolved connection and writes
  * nothing to the pipeline. BeginProcessing chooses the connections once. ProcessRecord then
  * applies the same DomainId, GatewayPolicyId and GatewayPolicy body to each of them in turn
- * through ProcessSingleServer.
+ * through ProcessSingleServer. The first failure ends the run unless ContinueOnError is set; then
+ * each failure is written as a non-terminating error and the remaining connections are still tried.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         public string GatewayPolicyId { get; set; }
         /// <summary>
         /// The same GatewayPolicy object is sent to every connection; with two connections the
-        /// update is applied twice, once per server.
+        /// update is applied twice, once per server. The second server is reached only if the first
+        /// one succeeds or ContinueOnError is set.
         /// </summary>
         [System.Management.Automation.ParameterAttribute(
             Mandatory = true,
@@ -43,6 +45,12 @@
         [System.Management.Automation.ParameterAttribute]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+        /// <summary>
+        /// Keeps updating the remaining connections after one of them fails. Every failure is
+        /// written as an error whose target object is the connection concerned.
+        /// </summary>
+        [System.Management.Automation.ParameterAttribute]
+        public SwitchParameter ContinueOnError { get; set; }
 
         private IServerConnection[] _resolvedServers;
 
@@ -67,11 +75,20 @@
 
         protected override void ProcessRecord()
         {
-            // A failure on one connection throws out of the loop. Connections later in the array
-            // are then not updated for this record, while earlier ones already are.
-            foreach (IServerConnection server in _resolvedServers)
+            // Without ContinueOnError a failure on one connection throws out of the loop.
+            // Connections later in the array are then not updated for this record, while earlier
+            // ones already are.
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
+                catch (Exception ex) when (ContinueOnError.IsPresent && !(ex is PipelineStoppedException))
+                {
+                    // With ErrorAction Stop this call throws and still ends the run.
+                    WriteError(CreateConnectionError(ex, i));
+                }
             }
         }
 
@@ -79,12 +96,33 @@
         {
             var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEdgeFirewallApi(server.GetClient(), server.GetConfigucation());
             // Nothing is written after the call, in line with OutputType(void); success shows only
-            // as the absence of an exception.
+            // as the absence of an exception or, with ContinueOnError, of an error record.
             api.GlobalInfraPatchGatewayPolicyForDomain(
                 DomainId,
                 GatewayPolicyId,
                 GatewayPolicy
             );
         }
+
+        private ErrorRecord CreateConnectionError(Exception exception, int index)
+        {
+            // The connection is the target object, so a caller can take the failed ones from the
+            // errors and pass them back through Server.
+            var record = new ErrorRecord(
+                exception,
+                "GatewayPolicyPatchFailed",
+                ErrorCategory.NotSpecified,
+                _resolvedServers[index]
+            );
+            record.ErrorDetails = new System.Management.Automation.ErrorDetails(string.Format(
+                "Updating gateway policy '{0}' in domain '{1}' failed on connection {2} of {3}: {4}",
+                GatewayPolicyId,
+                DomainId,
+                index + 1,
+                _resolvedServers.Length,
+                exception.Message
+            ));
+            return record;
+        }
     }
 }
